The rest-day thresholds are bare numbers, so any view that marks how long a horse has been rested must work out the short, medium and long bands itself, including which side each limit falls on. Provide one shared answer that turns days since the last race into a rest band, including "not rested". The thresholds and existing callers must keep working exactly as they do today.

The three constants DaysForRestShort, DaysForRestMedium and DaysForRestLong give the values 28, 42 and 56, and the comment above them says only that they step by 14 days. Nothing there says whether day 42 still counts as a short rest or already as a medium one. That rule lives with whoever reads the numbers. UIFormGridHorseUpdated, for one, tests DaysForRestShort <= daySinceLastRace and then compares with a strict less-than against the medium and long values. A second view showing the same thing has to repeat that chain and get every boundary right, or the same horse ends up in different bands on different screens.

I want the rule to sit beside the numbers it interprets. A small RestPeriod enum with None, Short, Medium and Long goes next to SideTabFlag, and a static GetRestPeriod method follows the thresholds. The enum is a plain ordered one, not flags, because a horse is in exactly one band at a time. Three separate yes/no helpers would be the other obvious shape, but they would leave callers to order the checks themselves, which is the very thing that goes wrong. The constants stay public with the same values, since existing code compares against them directly.

The boundaries follow the comparisons the form grid already makes: each threshold is the first day of its band. With 42 days, the present lines offer only the number 42 to compare against, and a caller who writes <= where the grid writes < calls it short; GetRestPeriod(42) returns RestPeriod.Medium. With 27 days the method returns None, and with 28 it returns Short. Checking from the longest threshold down means each test needs only a lower bound, so no gap or overlap can appear between bands. I also extend the comment on the constants to state the inclusive rule, because that is where someone changing a number will look.

Below 28 everything is None, including zero and negative values, which could come from a last race dated later than the day being viewed. There is no upper limit, so 56 and anything beyond is Long. How a horse with no previous run is represented still has to be checked before a view adopts the method: a very large placeholder would come out as Long. Calling a static method also initialises the class, which reading a const does not, so an adopting view should be checked for running unusually early. I leave the existing grid alone; it can move over separately.

A test should pin both sides of every threshold: 27 and 28, 41 and 42, 55 and 56, plus zero and a negative number. It is better to express those as the constant and the constant minus one, so the cases still describe the rule if the lengths are ever tuned. One assertion that the members ascend from None to Long protects callers who compare bands.

@@ -45,6 +45,18 @@
 			FormInformation = 0x10
 		}
 
+		/// <summary>
+		/// How long a horse has been rested, in ascending order so that bands can be compared.
+		/// None means the last race was fewer than DaysForRestShort days ago.
+		/// </summary>
+		public enum RestPeriod
+		{
+			None = 0,
+			Short = 1,
+			Medium = 2,
+			Long = 3
+		}
+
 		public static readonly Version Version = new Version(1, 1, 3);
 
 		public const int BundleVersionCode = 6372;
@@ -79,13 +91,35 @@
 		public static readonly Color[] RacePositionColours;
 
 		/// <summary>
-		/// Rest-day thresholds step by 14 days: 28, 42, 56.
+		/// Rest-day thresholds step by 14 days: 28, 42, 56. Each one is the first day of its band,
+		/// e.g. day 42 is already a medium rest.
 		/// </summary>
 		public const int DaysForRestShort = 28;
 
 		public const int DaysForRestMedium = 42;
 
 		public const int DaysForRestLong = 56;
+
+		/// <summary>
+		/// Gives the rest band for a number of days since the last race, e.g. 41 is Short and 42 is
+		/// Medium.
+		/// </summary>
+		public static RestPeriod GetRestPeriod(int daysSinceLastRace)
+		{
+			if (daysSinceLastRace >= DaysForRestLong)
+			{
+				return RestPeriod.Long;
+			}
+			if (daysSinceLastRace >= DaysForRestMedium)
+			{
+				return RestPeriod.Medium;
+			}
+			if (daysSinceLastRace >= DaysForRestShort)
+			{
+				return RestPeriod.Short;
+			}
+			return RestPeriod.None;
+		}
 
 		/// <summary>
 		/// Channels are 0–1 floats, so 0.5 is half-intensity green here and half-intensity red
